The proximity trigger for cutscenes can miss a character who is within range. Nobody is checked on the tick where the event's window runs out, so a short window or a slow frame can skip detection entirely. A clearly negative distance, meaning the characters must overlap, never triggers properly either. Anyone within the configured distance at any tick, including the last, should start the cutscene.

RunEvent computes the elapsed time and returns true as soon as it reaches the length, before it looks at any character. The tick that closes the window is therefore never used for detection. If the window is shorter than the gap between two ticks, that closing tick may be the only one the event gets, and then the cutscene cannot start however close somebody stands. Take start 2, length 0.1 and a first RunEvent tick at _timer 2.12: the elapsed time is about 0.12, the present code returns true at once, and a character standing at gap 0 with distance 2 is ignored. With the test placed ahead of the timeout, the same tick finds the gap within 2, calls StartCutscene and returns true.

The second miss comes from distanceBest. It is seeded with 1 + this.distance * 10, and the threshold is compared only after a gap beats that seed. For distance 2 the seed is 21, which is harmless. For distance -0.5 the seed is -4, below the threshold it is meant to sit above. A gap of -0.6 satisfies -0.6 <= -0.5, yet -4 > -0.6 is false, so the comparison is never reached. Under a direct comparison of the gap with this.distance, that character triggers the cutscene.

I could seed distanceBest with float.MaxValue instead, but tracking the closest gap serves no purpose here. The method returns at the first gap that meets the threshold, so until then distanceBest always stays above it when the seed is sound. Comparing directly gives the same outcome for every non-negative distance, with the same first match in the loop, and it also removes the condition that is written twice. For the timeout, I prefer returning the elapsed-time comparison after the loop to running a separate last check, because then every tick follows one path.

The visible difference is that a cutscene can now start on the expiring tick where the event used to end silently. If a long frame lands well past the end of the window, that tick still gets one test against current positions, so somebody who arrived slightly late can count. I accept that, since positions are only sampled per tick and the alternative is to drop the check. When nobody is in range, the event still finishes on the same tick as before. CTE_GameCharacterStartCutsceneOnProximityForPlayerMood overrides RunEvent and calls base.StartCutscene, so this does not alter its detection; whether it has the same ordering still has to be checked.

A test should pin down a character in range on a tick whose elapsed time exceeds the length, and the same tick with nobody in range, which must end without a cutscene. It should also cover distance -0.5 with gaps of -0.6 and -0.4, where only the first triggers, and distance 2 with a gap of exactly 2, which triggers both before and after. The summary on RunEvent states the old order, so it has to change too.

@@ -975,19 +975,11 @@
             return false;
         }
         /// <summary>
-        /// The timeout is checked first, so no proximity test runs on the tick where the window
-        /// expires.
+        /// The proximity test runs before the timeout, so the tick on which the window expires
+        /// still gets one test.
         /// </summary>
         public override bool RunEvent (float _timer, float time) {
             this.timer = _timer - this.start;
-            if (this.timer >= this.length) {
-                return true;
-            }
-
-            // Seed for the closest gap, larger than the threshold for any non-negative distance.
-            // For example, distance 2 gives a seed of 21, so characters with a gap of 21 or more
-            // never update it.
-            float distanceBest = 1 + this.distance * 10;
 
             Vector3 position = this.gameCharacter.GetPosition();
 
@@ -1026,19 +1018,18 @@
                     // 4, which triggers when distance is 4 or more.
                     float distance = Mathf.Max(distanceRadius, distanceHeight);
 
-                    // The threshold is only tested when a new closest gap is found. The first
-                    // character within distance starts the cutscene and ends the event.
-                    if (distanceBest > distance) {
-                        distanceBest = distance;
-                        if (distanceBest <= this.distance && distanceBest <= this.distance) {
-                            StartCutscene();
-                            return true;
-                        }
+                    // The first character within distance starts the cutscene and ends the event.
+                    // A negative distance asks for an overlap of at least that size on both axes;
+                    // for example, distance -0.5 triggers on a separation of -0.6 but not -0.4.
+                    if (distance <= this.distance) {
+                        StartCutscene();
+                        return true;
                     }
                 }
             }
 
-            return false;
+            // Nobody is in range on this tick, so only the timeout can end the event.
+            return this.timer >= this.length;
         }
         /// <summary>
         /// Returns true when the referenced object has no CutsceneBase; otherwise it starts that
